The games planned after one another in a single stream appointment cannot be rearranged in the dialog. Each row offers game, design, minutes and a remove button, so anyone who wants the third game played second has to take rows out and enter them again, or retype several rows. I want to move a game one place earlier or later in its row, keeping its design and minutes, and see the timeline follow at once. At either end the impossible direction should not be clickable, and a plan with one section should look as it does today.

Each section of the plan becomes one row, and the only button in that row takes the section out. The position of a section is therefore fixed from the moment it enters the list. Since the panel describes games that follow each other within one stream, the order is as much a part of the plan as the minutes are, yet it is the one property the dialog gives no direct control over. Someone who changes their mind has to remove a section and describe it again, or overwrite game, design and minutes in two rows by hand.

The groundwork for a better answer is already there. The handler on the remove button changes the plan and then calls Beschreiben, which draws every row afresh and ends with Stand. The loop index is copied into nr so that a button acts on its own section, and the rebuild hands out new indices. A move fits the same pattern: change the order in plan.Abschnitte, call Beschreiben, and both the rows and the status line come from the new order without any separate refresh.

I want two small buttons per row, one for each direction, rather than drag and drop or an order number to type. Dragging would need mouse tracking and a drop marker inside rows that are full of input controls, which is a lot of machinery for a short list. A number box would raise questions about duplicates and gaps. Moving by one place is always well defined, and repeating it reaches any order. Both buttons differ only in target, sign and tooltip, so one local function, Verschiebeknopf, builds either of them from von and nach.

The move itself trades the two section objects instead of copying game, design and minutes from one to the other. Whatever a section holds travels with it, including any field this panel does not know about, and a property introduced later cannot be forgotten. The swap also leaves the number of sections alone, so unlike removal it never has to consider dropping the plan. It does not touch the duration either, because the same sections with the same minutes are still planned.

Taking a plan with sections A, B and C as an example, today the row for B has nr equal to 1 and offers only removal. With the new buttons that row gets the targets 2 and 0. Pressing up trades positions 1 and 0, the list becomes B, A, C, and the redraw gives B the index 0. Its upward target is then -1, which fails the check nach >= 0, so that button is disabled. For C at index 2 the downward target is 3, which is not below a count of 3, so down is disabled there.

With a single section both targets would be out of range, and two dead buttons would only take width from the game box, which fills what the docked controls leave over. I therefore create them only when the count is above 1. Removing one of two sections redraws the panel, so the remaining row loses them again by itself. Because children docked to the right stack from the right, down has to go in before up to make the row read up, down, remove.

Text still being typed when a move button is clicked needs a thought. The input boxes probably store their values when they lose focus, which happens before the click is handled, so a valid entry should reach its section before the swap. The redraw also replaces the pressed button, so keyboard focus probably does not stay on it; removal already behaves that way, and I accept the same here. The two tooltips are plain German strings like the existing one, and whether they need entries in a translation table still has to be checked.

A test should build the panel with three distinguishable sections, raise the click on the middle row's up button and expect the order B, A, C with each section's game, design and minutes intact. It should also pin down that up is disabled in the first row and down in the last, that a plan with one section shows only the remove button, and that the status text names the games in the new order after a move.

@@ -1,6 +1,7 @@
 /*
  * Builds the panel that edits a schedule entry's multi-game plan directly on the Streamtermin: one
- * row per section with game, design, minutes and a remove button, an add button, three combo boxes
+ * row per section with game, design, minutes, two move buttons (only when there is more than one
+ * section) and a remove button, an add button, three combo boxes
  * for switching, continuing and recording, and a status line. The local functions share the
  * captured termin and controls. Beschreiben rebuilds every row and then calls Stand, which
  * recomputes the timeline from the plan and the dialog's duration box. Auswahlen only sets the
@@ -133,8 +134,8 @@
                     Margin = new Thickness(4, 0, 0, 0),
                     ToolTip = "Dieses Spiel aus dem Termin nehmen",
                 };
-                // Copies the loop index so each remove button deletes its own section; the full
-                // rebuild afterwards gives the remaining rows fresh indices.
+                // Copies the loop index so each remove or move button acts on its own section; the
+                // full rebuild afterwards gives the rows fresh indices.
                 var nr = i;
                 weg.Click += (_, _) =>
                 {
@@ -144,10 +145,19 @@
                     Beschreiben();
                 };
                 // Right-docked children stack from the right in add order, so the row reads game,
-                // design, minutes, the min label and the remove button, with the undocked game box
-                // filling the rest.
+                // design, minutes, the min label, the move buttons if any and the remove button,
+                // with the undocked game box filling the rest.
                 System.Windows.Controls.DockPanel.SetDock(weg, System.Windows.Controls.Dock.Right);
                 zeile.Children.Add(weg);
+                // Down is added before up so that up stands to its left. A single section has no
+                // neighbour to trade places with and gets no move buttons.
+                if (plan.Abschnitte.Count > 1)
+                {
+                    zeile.Children.Add(Verschiebeknopf(plan, nr, nr + 1, "▼",
+                        "Dieses Spiel um einen Platz nach hinten schieben"));
+                    zeile.Children.Add(Verschiebeknopf(plan, nr, nr - 1, "▲",
+                        "Dieses Spiel um einen Platz nach vorn schieben"));
+                }
                 var minuten = new System.Windows.Controls.TextBox
                 {
                     Text = a.Minuten.ToString(System.Globalization.CultureInfo.InvariantCulture),
@@ -215,6 +225,28 @@
             Stand();
         }
 
+        // Builds a right-docked button that trades the section at von with the one at nach; it is
+        // disabled when nach lies outside the plan, as for the first row's way up.
+        Button Verschiebeknopf(Mehrspielplan plan, int von, int nach, string zeichen, string tipp)
+        {
+            var knopf = new Button
+            {
+                Content = zeichen, Padding = new Thickness(4, 1, 4, 1),
+                Margin = new Thickness(4, 0, 0, 0),
+                ToolTip = tipp,
+                IsEnabled = nach >= 0 && nach < plan.Abschnitte.Count,
+            };
+            knopf.Click += (_, _) =>
+            {
+                // The section objects themselves trade places, so game, design and minutes move along.
+                (plan.Abschnitte[von], plan.Abschnitte[nach]) =
+                    (plan.Abschnitte[nach], plan.Abschnitte[von]);
+                Beschreiben();
+            };
+            System.Windows.Controls.DockPanel.SetDock(knopf, System.Windows.Controls.Dock.Right);
+            return knopf;
+        }
+
         void Stand()
         {
             // Copies the duration into the termin first because the timeline is computed from the
